Resetting a rig to its stored pose is all or nothing: fixing one twisted arm also throws away the posing done on every other bone. It should be possible to reset only the bones at or below a chosen transform and leave the rest as posed. Calling code also needs to find out which bone indices that covers, so it can undo just those. The full reset must keep working as it does now.

ResetPoses takes no argument. It loops over every entry of AllBonesPoseTRS and writes the matching stored local pose onto the bone Transform at the same index. Nothing in that loop can narrow it, so someone who has posed a whole character and wants only the left arm back has to lose the posing everywhere. The stored data already allows a partial reset: the poses are local and sit one per bone index, so writing some of them does not depend on writing the others. What is missing is a way to pick the indices.

I split this in two: a lookup that returns the indices of the bones at or below a transform, and a ResetPoses overload that writes only those. The lookup is public because a partial reset is only half useful without undo. ResetPosesCommand keeps the result of GetPosesData before it resets, and a command for one limb would probably want the same kind of snapshot plus the list of indices to put back. I prefer IsChildOf to walking the children as GetChildBoneCounts does. A child walk meets transforms that may not be rig bones and would need each one searched for in the bone array, while filtering the array yields the indices directly, in ascending order.

Take five bones: 0 Hips, 1 Spine, 2 LeftShoulder under Spine, 3 LeftHand under LeftShoulder, 4 LeftUpLeg under Hips. Today the only call writes poses 0 to 4. With LeftShoulder passed in, the lookup gives 2 and 3, and only those two Transforms are written, so Spine and LeftUpLeg keep their current pose. Passing Hips gives all five, the same set as the full reset when every bone has a stored pose. Because the restored values are local, the arm returns to its stored pose relative to wherever Spine is now, which is what a limb reset should mean.

A null transform, or a rig whose bone array does not exist yet, gives an empty list, so nothing is written. Null slots in the bone array are skipped, since calling IsChildOf on one would fail. The chosen transform need not be a bone: one above the hierarchy selects every bone, and one elsewhere selects none. The existing loop is bounded by the pose count, not the bone count, so I keep that limit in the overload too; a bone index past the end of the local poses is left alone instead of throwing halfway through.

The parameterless method keeps its loop, so existing calls behave as before. A test should move all five bones, reset from LeftShoulder, and check that 2 and 3 match their stored local poses while 0, 1 and 4 are untouched. It should also pin down the empty result for null and for an unrelated transform, and that a null slot among the bones does no harm.

@@ -298,6 +298,27 @@
             return AllTransformNames.IndexOf(newBoneName);
         }
 
+        /// <summary>
+        /// Indices, in ascending order, of the rig bones at or under topBone, which does not have
+        /// to be a rig bone itself. Null, or a rig that is not set up yet, gives an empty list.
+        /// </summary>
+        public List<int> GetBoneIndicesUnder(Transform topBone)
+        {
+            List<int> indices = new List<int>();
+            if (topBone == null || allBonesTransform == null)
+                return indices;
+
+            for (int i = 0; i < allBonesTransform.Length; i++)
+            {
+                // Unresolved bones leave null slots; IsChildOf also accepts topBone itself.
+                if (allBonesTransform[i] != null && allBonesTransform[i].IsChildOf(topBone))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
         int GetChildBoneCounts(Transform searchTransform)
         {
             // Counts the transform itself plus every descendant recursively: a root with two
@@ -459,6 +480,23 @@
 			for(int i = 0; i < AllBonesPoseTRS.Length; i++)
 			{
                 AllBonesPoseLocalTRS[i].SetTransformLocalData(AllBonesTransform[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resets only the bones at or under topBone; every other bone keeps its current pose.
+        /// </summary>
+        public void ResetPoses(Transform topBone)
+        {
+            UMXTRS[] localPoses = AllBonesPoseLocalTRS;
+            foreach (int index in GetBoneIndicesUnder(topBone))
+            {
+                // A bone without a stored pose is left as it is; the comparison is also false
+                // when there are no poses at all.
+                if (index < localPoses?.Length)
+                {
+                    localPoses[index].SetTransformLocalData(AllBonesTransform[index]);
+                }
             }
         }
 
